While a scene loads, the loading screen picks one description at the start and leaves it up until the scene appears. For the home scene that text is a random pick from a pool, so on a slow load the player sees one line of it and the screen looks stuck. Please make it possible to set, on the popup itself, how many seconds each description stays up during the scene load, with a fresh one chosen when that time runs out. With nothing set, the screen must behave as it does today, and existing LoadScene calls must not need changing.

The description for the scene phase is chosen in the block that runs once, right after Application.LoadLevelAsync is called. That block sets _LevelLoadStarted, starts the operation and walks a chain on _sceneId to pick a text for Battle, MyHome or Login. On later frames the work passes to the other branches, and the one that follows a running load only copies _asyncOperation.progress into _progress. Nothing there touches the label, so the first text stays for the whole load.

That matters most for MyHome, where the text comes from GetRandomText("loaddesc_main"). A random pick implies several entries, and a long load is the natural moment to show more than one. GetBattleLoadingDesc probably varies as well, though that still has to be checked. Login uses the fixed "loading_scene" text, so asking for it again should give the same string and no visible change.

I want the interval to be a public field on the popup, beside Progress, ProgressText and DescText, because it is a presentation choice that belongs with the widgets it affects. The alternative is another optional argument on LoadScene, but callers should not have to care about the pace of loading texts: the battle scene and guild war code simply call LoadScene(2) on the popup they have just shown. Those calls keep compiling, and whoever maintains the popup decides the pace for every caller at once.

The field, DescInterval, defaults to 0, and zero or less means no rotation. A popup asset saved before the field existed has no stored value for it, so Unity leaves the initializer's 0 in place and the screen keeps its single description. I prefer that to shipping a nonzero default, since how long a text needs to be readable depends on its length and on the design, and neither can be judged from this code.

The chain on _sceneId now has to run from two moments, the start of the load and each expiry, so it moves into ShowSceneDesc with its conditions and text sources intact. Copying it into the second branch would leave two lists of scenes to keep in step. ShowSceneDesc also sets _descTime to 0, so every description gets a full interval from the moment it is chosen, the first one included. A scene outside the three known ones still matches nothing and leaves the label alone, however often the method runs.

The counting goes in UpdateSceneDesc, called only from the branch that reads the running operation's progress. That keeps it out of the task phase, where the label belongs to the current task. It adds Time.deltaTime, so the texts follow scaled game time and stop if the game is paused with a zero time scale. A coroutine or InvokeRepeating could do the same job, but either would need its own start and stop, while this branch already ends when the load does.

Take MyHome with DescInterval at 4 and steady frames of 0.5 seconds. Under the present lines GetRandomText is called once and its text remains. With the new lines _descTime reaches 4 on the eighth frame that follows the running load, a new text is requested, and counting begins again from 0. With DescInterval at 0, UpdateSceneDesc returns before adding anything, so the label is set once, just as now. A single stalled frame of 9 seconds produces one new description rather than two, because the timer goes back to 0 instead of keeping the remainder; skipping through texts nobody could read would be pointless.

The random pick may return the text already on screen. SetLabel skips an unchanged string, so the player then sees that line for another interval; I accept that rather than loop for a different one, which could never end with a pool of one entry. A test should pin down that an interval of 0 requests one description per load, that a positive interval requests another only once the elapsed time reaches it, and that Battle, MyHome and Login still take their texts from the same sources.

@@ -14,6 +14,11 @@
     public tk2dUIProgressBar Progress;
     public TextMesh ProgressText;
     public TextMesh DescText;
+
+    /// <summary>
+    /// Seconds each description stays up while the scene loads. Zero or less keeps the first one.
+    /// </summary>
+    public float DescInterval = 0;
 
     /// <summary>
     /// When null, the task phase is skipped and the scene load starts on the first loading frame.
@@ -33,6 +38,9 @@
     private bool _IsLoading = false;
 
     private float _progress = 0;
+
+    // Seconds since the current scene description was chosen.
+    private float _descTime = 0;
 
     protected override void _Awake()
     {
@@ -102,18 +110,7 @@
         {
             _LevelLoadStarted = true;
             _asyncOperation = Application.LoadLevelAsync(_sceneId);
-            if (_sceneId == (int)SceneDefine.Battle)
-            {
-                SetLabel(GameUtility.GetBattleLoadingDesc());
-            }
-            else if (_sceneId == (int)SceneDefine.MyHome)
-            {
-                SetLabel(MyLanguageManager.Instance.GetRandomText("loaddesc_main"));
-            }
-            else if (_sceneId == (int)SceneDefine.Login)
-            {
-                SetLabel(MyLanguageManager.Instance.GetSysText("loading_scene"));
-            }
+            ShowSceneDesc();
         }
         else if (_asyncOperation != null)
         {
@@ -126,6 +123,7 @@
             else
             {
                 _progress = _asyncOperation.progress;
+                UpdateSceneDesc();
             }
         }
         else
@@ -142,6 +140,37 @@
             Progress.Value = _progress;
         }
         ProgressText.text = Mathf.RoundToInt(Progress.Value * 100) + "%";
+    }
+
+    private void ShowSceneDesc()
+    {
+        _descTime = 0;
+
+        if (_sceneId == (int)SceneDefine.Battle)
+        {
+            SetLabel(GameUtility.GetBattleLoadingDesc());
+        }
+        else if (_sceneId == (int)SceneDefine.MyHome)
+        {
+            SetLabel(MyLanguageManager.Instance.GetRandomText("loaddesc_main"));
+        }
+        else if (_sceneId == (int)SceneDefine.Login)
+        {
+            SetLabel(MyLanguageManager.Instance.GetSysText("loading_scene"));
+        }
+    }
+
+    private void UpdateSceneDesc()
+    {
+        if (DescInterval <= 0)
+            return;
+
+        // One long frame brings up one new description, however many intervals it covers.
+        _descTime += Time.deltaTime;
+        if (_descTime >= DescInterval)
+        {
+            ShowSceneDesc();
+        }
     }
 
     private void SetLabel(string text)
